The shell's "Pin to Start" button can only create the "-shell" tile. Once the tile is pinned, pressing the button again still just asks to create the same tile, and the app gives no way to take it off Start. The button should notice when the shell tile is already pinned. It should then ask the user whether to unpin it and remove the tile only after they agree. If either pinning or unpinning fails, the error dialog should say which one failed. Pinning a tile that is not yet on Start must keep working as it does now.

Today `OnPintoStartClicked` always builds a `SecondaryTile` with the id "PythonShell", display name "Python Shell" and activation argument "-shell", then calls `RequestCreateAsync`. Nothing looks at whether a tile with that id already exists. The button is a one-way action: after the first successful pin, a second press creates the same tile again or lets the platform decide what to do with a duplicate request. The app has no path at all to remove the tile. That is the gap: a pin button that cannot undo itself.

The platform already has what is needed. `SecondaryTile.Exists(id)` reports whether a tile with the given id is pinned. `new SecondaryTile(id).RequestDeleteAsync()` asks to remove it. So the handler can branch. If the tile exists, the press becomes an unpin. Otherwise it stays a pin. I keep this inside the one handler rather than adding a second button, because the button wiring lives in the XAML. Keeping one handler means the markup needs no change, and the existing `Click` hookup keeps working.

The id "PythonShell" is now needed in three spots: the existence check, the delete, and the create. I lift it into a private constant, `ShellTileId`, so the three cannot drift apart. The value stays "PythonShell". That matters because tiles users have already pinned carry that id, so `Exists` will find them and the launch path that reads "-shell" keeps working. The display name, argument, logo URI and tile size in the create branch stay exactly as they are.

Unpinning by accident would be annoying, so the unpin branch asks first. A small helper, `ConfirmUnpinAsync`, shows a `MessageDialog` with two `UICommand`s, "Unpin" and "Cancel". Each carries a bool `Id`. Default index 0 and cancel index 1 mean Enter confirms and Escape cancels. The helper returns true only when the chosen command's `Id` is the boxed `true`. A null command or any other id counts as a refusal. The helper needs `Task<bool>`, so `System.Threading.Tasks` becomes a new using.

For this confirmation I call `ShowAsync` directly rather than the `TryShowAsync` extension that the failure path uses. I need the chosen command back, and I do not know for sure what `TryShowAsync` returns. It probably swallows the result, so relying on it for a yes/no answer would be guesswork. `ShowAsync` from `Windows.UI.Popups` is already the type this file works with.

Error handling keeps its current shape. The exception is stored in the catch and reported after the try/catch, so the failure dialog is still awaited outside the catch block, and the comment saying so stays true. I move the `Exists` call inside the try as well. It talks to the platform and could throw, and an exception escaping an `async void` handler would crash the app instead of showing the dialog. So `unpinning` is declared false before the try and assigned inside it. If `Exists` itself throws, `unpinning` stays false and the report reads as a pin failure. That is accurate enough, since the user pressed the button to pin or check. The confirmation dialog is awaited inside the try. If it throws, for instance because another dialog is already open, that lands in the same report instead of crashing.

The failure text must say which action failed. The current message is "Something wents wrong while trying to pin tile" with the title "Failed to Pin Tile". I turn the verb into `{(unpinning ? "unpin" : "pin")}` and pick the title "Failed to Unpin Tile" or "Failed to Pin Tile" the same way. For a pin failure the text comes out character for character the same as today, including the existing spelling. For an unpin failure it reads "...trying to unpin tile". The "Exception Message:" line is unchanged in both cases.

Two examples. First, no shell tile is pinned and the user presses the button. Today the tile with id "PythonShell" and argument "-shell" is requested. Afterwards `Exists` returns false, `unpinning` stays false, and the very same tile is requested, so nothing differs. Second, the tile is already pinned. Today the button requests creation of "PythonShell" again and there is no way to unpin from the app. Afterwards `Exists` returns true and the "Tile Already Pinned" question appears. Choosing "Unpin" calls `RequestDeleteAsync` for "PythonShell". Choosing "Cancel" or dismissing the dialog leaves the tile alone and shows nothing further.

Edge cases to watch. The user may remove the tile from Start while the confirmation is open; then `RequestDeleteAsync` probably just completes without effect or returns false, and neither case is an error worth reporting. The result bools of `RequestCreateAsync` and `RequestDeleteAsync` are ignored as before, because a user declining the system prompt is not a failure. The file's header comment speaks of pinning a start-screen tile, and it now has to mention unpinning too.

A test, or a manual check since tiles are platform state, should confirm these points. A fresh install pins a tile whose launch passes "-shell". A second press offers to unpin and removes the tile only on "Unpin". "Cancel" leaves the tile in place. A forced failure in each branch shows the right verb and title.

@@ -2,12 +2,14 @@
  * Runs the Python shell as a tabbed frame whose tabs are script tabs. The base frame's add command
  * adds an empty script tab, and the open-file button adds a tab for a chosen .py file. Other
  * buttons close every tab, switch to the tutor through a shared ViewManager command, or pin a
- * start-screen tile that launches with the "-shell" argument.
+ * start-screen tile that launches with the "-shell" argument. When that tile is already pinned,
+ * the same button offers to unpin it instead.
  */
 using Telvelor.Extensions;
 using Telvelor.UI.Xaml;
 using Telvelor.UI.Xaml.Controls;
 using System;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.UI.Popups;
@@ -18,6 +20,9 @@
 {
     public sealed partial class ShellFrame : TabbedFrame
     {
+        // Id of the secondary tile that launches the shell; already pinned tiles carry it.
+        private const string ShellTileId = "PythonShell";
+
         public ShellFrame()
         {
             this.InitializeComponent();
@@ -40,17 +45,30 @@
             // The failure is kept here and reported after the try/catch, so the dialog is awaited
             // outside the catch block.
             Exception exception = null;
+            bool unpinning = false;
             try
             {
-                // Arguments are tile id, display name, activation arguments, logo and size, so
-                // launching from this tile passes "-shell" to the app.
-                var tile = new SecondaryTile(
-                    "PythonShell", "Python Shell", "-shell",
-                    new Uri("ms-appx:///Assets/Logo.scale-100.png"), TileSize.Square150x150);
+                // An existing tile turns this button into an unpin, confirmed by the user first.
+                unpinning = SecondaryTile.Exists(ShellTileId);
+                if (unpinning)
+                {
+                    if (await ConfirmUnpinAsync())
+                    {
+                        await new SecondaryTile(ShellTileId).RequestDeleteAsync();
+                    }
+                }
+                else
+                {
+                    // Arguments are tile id, display name, activation arguments, logo and size, so
+                    // launching from this tile passes "-shell" to the app.
+                    var tile = new SecondaryTile(
+                        ShellTileId, "Python Shell", "-shell",
+                        new Uri("ms-appx:///Assets/Logo.scale-100.png"), TileSize.Square150x150);
 
-                tile.VisualElements.ShowNameOnSquare150x150Logo = true;
-                tile.VisualElements.ShowNameOnWide310x150Logo = true;
-                await tile.RequestCreateAsync();
+                    tile.VisualElements.ShowNameOnSquare150x150Logo = true;
+                    tile.VisualElements.ShowNameOnWide310x150Logo = true;
+                    await tile.RequestCreateAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -60,10 +78,26 @@
             if (exception != null)
             {
                 await new MessageDialog(
-                    "Something wents wrong while trying to pin tile\n\n" +
+                    $"Something wents wrong while trying to {(unpinning ? "unpin" : "pin")} tile\n\n" +
                     $"Exception Message: {exception.Message}",
-                    "Failed to Pin Tile").TryShowAsync();
+                    unpinning ? "Failed to Unpin Tile" : "Failed to Pin Tile").TryShowAsync();
             }
+        }
+
+        private static async Task<bool> ConfirmUnpinAsync()
+        {
+            var dialog = new MessageDialog(
+                "The Python Shell tile is already pinned to Start. Do you want to unpin it?",
+                "Tile Already Pinned");
+
+            dialog.Commands.Add(new UICommand("Unpin") { Id = true });
+            dialog.Commands.Add(new UICommand("Cancel") { Id = false });
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            // A dismissed dialog or any other command counts as a refusal.
+            IUICommand command = await dialog.ShowAsync();
+            return command != null && command.Id is bool && (bool)command.Id;
         }
 
         private async void OnOpenFileClick(object sender, RoutedEventArgs e)
